Command-line arguments that still carry stray quote characters are mishandled. An argument that is nothing but quotes becomes an empty path. A quoted mode flag such as "--shred" is not recognised and is opened as a file name instead. Clean each argument first, then decide the mode and paths.

Cli.Parse drops null or whitespace-only arguments before doing anything else. It then trims only whitespace from the first argument and looks that up as a flag. The quote stripping, Trim('"'), happens only at the very end, when the remaining items are copied into req.Paths. The two normalisations therefore disagree. An argument made only of quote characters passes the whitespace filter and then collapses to an empty string inside Paths. A first argument that still has its quotes never matches a key in Flags. Stray quotes do reach us: the Windows argument splitter leaves them behind whenever a quoted value ends in a backslash. The final Trim('"') shows the code already expects them.

Take the arguments --add followed by a literal "" token. Today that gives Mode Add with Paths [""]. Callers only check Paths.Count == 0 and then walk the list, so an empty path goes on to the archive operations and the single-instance forwarder. Take a single literal "--shred" token with its quotes. Today that gives Mode Open with Paths ["--shred"], so the program tries to open a file named --shred. With the fix, the first case gives Mode Add with no paths. The second gives Mode Shred with no paths, and the Paths.Count check stops it there.

I could patch each symptom separately: a second filter after the Select, and quote stripping on the first argument. I would rather clean every argument once, up front, with one small helper. That helper trims whitespace, trims quotes, then trims whitespace again so that a space just inside the quotes goes too. The emptiness filter and the flag lookup then both work on the same cleaned strings, and req.Paths can be the cleaned list itself. One more consequence: a command line whose only arguments are empty after cleaning now falls back to Normal mode, matching the no-arguments rule in the doc comment. I extend that comment to describe the cleaning.

Nothing else changes. Unquoted flags, the "--" and "/" prefixes, unknown first arguments becoming Open, and the argument order all behave as before. The existing case of /home/u/a.zip followed by --add still gives Open with both entries. Tests should cover a literal "" token after a flag, a quoted flag as the first argument, and a lone quote token producing Normal mode with no paths.

@@ -29,22 +29,26 @@
         ["ctx-set"] = CliMode.CtxSet, ["ctx-names"] = CliMode.CtxNames,
     };
 
+    /// <summary>去掉首尾空白和 shell 转义残留的引号, 再去掉引号内侧的空白。</summary>
+    private static string Clean(string? a) => (a ?? "").Trim().Trim('"').Trim();
+
     /// <summary>
     /// 第一个参数去掉前导 "--" 或 "/" 后是已知模式 → 该模式, 其余为它的路径/值;
     /// 没有参数 → 普通窗口; 否则全部当作要打开的路径。从不抛异常。
+    /// 每个参数先去掉首尾空白和残留引号; 清理后为空的参数一律丢弃。
     /// </summary>
     public static CliRequest Parse(string[]? args)
     {
         var req = new CliRequest();
         try
         {
-            var list = (args ?? Array.Empty<string>()).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            var list = (args ?? Array.Empty<string>()).Select(Clean).Where(a => a.Length > 0).ToList();
             if (list.Count == 0) return req;
-            string first = list[0].Trim();
+            string first = list[0];
             string flag = first.StartsWith("--") ? first[2..] : first.StartsWith("/") ? first[1..] : first;
             if (Flags.TryGetValue(flag, out var mode)) { req.Mode = mode; list.RemoveAt(0); }
             else req.Mode = CliMode.Open;
-            req.Paths = list.Select(a => a.Trim().Trim('"')).ToList();
+            req.Paths = list;
         }
         catch { req.Mode = CliMode.Normal; req.Paths = new(); }
         return req;
